When a Bluetooth connection ends, nobody using the connection manager finds out. This happens when the device hangs up, when the link drops, when the connect attempt fails, or when Terminate closes the socket. The only trace is a debug line. The page cannot update its status, offer a reconnect, or stop sending commands, and it has no way to ask whether a connection is currently open.

The manager should announce once, with a short reason, that each Connect call has finished. It should also let callers check whether a connection is open right now. Existing message handling and sending must behave exactly as before.

Today Connect is an async void method that opens the socket on RFCOMM channel 1. It builds the writer and a reader, then loops on ReadLineAsync, raising MessageReceived for every line until ReadLineAsync returns null. Any failure along the way lands in the catch block, which writes "Connection ended: " plus the exception message to the debug output and nothing else. The class keeps no state that says whether it is connected. The only public surface is MessageReceived, Initialize, Terminate, Connect and SendCommand. A caller that fires Connect(peer.HostName) without awaiting it, which the page does because the method returns void, gets no signal when the read loop stops.

That gap matters in four situations. The device can close its side cleanly, so the loop exits with null. The link can fail, so ReadLineAsync throws. ConnectAsync can fail outright because the device is out of range or refuses. The page can call Terminate, which disposes the socket and makes the pending read throw. In every one of these the page keeps showing whatever it showed before and has no hook to react.

I want a second public event beside MessageReceived, with its own delegate taking a reason string, in the same style as MessageReceivedHandler. I also want a read-only IsConnected property backed by a private bool. The flag becomes true only after ConnectAsync succeeds. It drops back to false in the same private helper that raises the event, so the flag and the notification never disagree.

The way I structure Connect matters. The obvious spot for the clean-close notification is right after the while loop, inside the try. That would put a subscriber's code inside the try as well. If that subscriber threw, the catch would run and the event would fire a second time with the subscriber's own exception message. So instead I declare a reason local before the try, holding "The device closed the connection.". The catch overwrites it with ex.Message and keeps the existing Debug.WriteLine untouched. After the try/catch I call the helper exactly once. Every run of Connect therefore ends with precisely one ConnectionEnded, whichever way it finished. A handler that throws escapes the async void method, just as it would from any other async void handler, and I do not try to hide that.

I considered raising the event only for connections that were actually established, skipping failed ConnectAsync attempts. But Connect is fire-and-forget, so a failed attempt is the case where the caller most needs to hear something. Without the event it would never learn that the attempt is over. The event's documentation therefore says it covers the end of a connection attempt as well as of an open connection, and the Connect summary says it raises the event when it finishes. Callers that care about the difference can read IsConnected inside the handler? No: by then the flag is already false. So they would have to track whether a connected state was ever seen, probably by noting the first message. I accept that and keep the contract simple.

Two examples show the difference. Suppose the device sends "OK\n" and then closes its end. Today the page receives MessageReceived("OK") and then silence. With the change it receives MessageReceived("OK") and then ConnectionEnded("The device closed the connection."), and IsConnected reads false from that point. Now suppose the page calls Terminate while a read is pending. Today the disposal surfaces only as a debug line. With the change the same exception message that goes to the debug output also reaches ConnectionEnded as the reason, and IsConnected goes from true to false.

Nothing else changes for existing callers. MessageReceived fires exactly as before. SendCommand keeps its null check on the writer and its write-then-flush. Initialize and Terminate keep their bodies. Every line the page already uses compiles and behaves identically, because the new event and property are purely additive. I am not changing what SendCommand does after a disconnect, since that would alter behaviour the page may rely on. The new property gives the page what it needs to skip sends itself.

One edge case remains: Initialize is called while an earlier Connect is still reading, without Terminate first. The old loop keeps its own reader and eventually ends, and when it does it clears the flag even though a newer connection might be up. Within the page's usage, Terminate is probably always paired with a new Initialize, so the old loop ends before the new one starts. That pairing still has to be checked, but I will not add extra bookkeeping for it now.

A test should pin four things. A clean close by the device produces exactly one ConnectionEnded, carrying the fixed reason text, after all MessageReceived calls. A failed ConnectAsync produces exactly one ConnectionEnded with the exception message, and IsConnected never becomes true. Terminate during a read produces exactly one event with IsConnected false afterwards. A handler that throws does not cause a second event.

@@ -14,17 +14,35 @@
     public delegate void MessageReceivedHandler(string message);
 
     /// <summary>
+    ///     Handles the end of a connection attempt or of an established connection.
+    /// </summary>
+    /// <param name="reason">Why the connection ended.</param>
+    public delegate void ConnectionEndedHandler(string reason);
+
+    /// <summary>
     ///     Connects to a Bluetooth device and exchanges messages with it, one line of text each.
     /// </summary>
     public class ConnectionManager
     {
         private StreamSocket socket;
         private StreamWriter writer;
+        private bool connected;
 
         /// <summary>
         ///     Raised once for each message that the device sends.
         /// </summary>
         public event MessageReceivedHandler MessageReceived;
+
+        /// <summary>
+        ///     Raised once when a call to Connect finishes, whether the device closed the connection,
+        ///     the connection failed or was terminated, or the connection could not be made at all.
+        /// </summary>
+        public event ConnectionEndedHandler ConnectionEnded;
+
+        /// <summary>
+        ///     Gets a value indicating whether a connection to the device is currently open.
+        /// </summary>
+        public bool IsConnected => this.connected;
 
         /// <summary>
         ///     Prepares a new socket for the next connection.
@@ -43,14 +61,17 @@
         }
 
         /// <summary>
-        ///     Connects to the device on RFCOMM channel 1, then reads its messages until the connection ends.
+        ///     Connects to the device on RFCOMM channel 1, then reads its messages until the connection ends,
+        ///     and finally raises ConnectionEnded.
         /// </summary>
         /// <param name="hostName">The device's host name.</param>
         public async void Connect(HostName hostName)
         {
+            string reason = "The device closed the connection.";
             try
             {
                 await this.socket.ConnectAsync(hostName, "1");
+                this.connected = true;
                 this.writer = new StreamWriter(this.socket.OutputStream.AsStreamForWrite());
                 StreamReader reader = new StreamReader(this.socket.InputStream.AsStreamForRead());
                 string message;
@@ -62,7 +83,10 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("Connection ended: " + ex.Message);
+                reason = ex.Message;
             }
+
+            this.OnConnectionEnded(reason);
         }
 
         /// <summary>
@@ -77,5 +101,15 @@
                 await this.writer.FlushAsync();
             }
         }
+
+        /// <summary>
+        ///     Marks the connection as closed and tells the subscribers why.
+        /// </summary>
+        /// <param name="reason">Why the connection ended.</param>
+        private void OnConnectionEnded(string reason)
+        {
+            this.connected = false;
+            this.ConnectionEnded?.Invoke(reason);
+        }
     }
 }
